The five slider rows in the source settings panel (opacity, brightness, contrast, hue, saturation) each spell out the same label and control pattern, and each repeats the current value once for the label and once for the slider. The two could drift apart when a row is copied or changed. State that pattern once, with rendered labels, input names, order and behaviour unchanged.

Each slider row today is a RenderRow call that builds its label from a localized text and the current value, then builds a RangeControl from a name, two bounds, the same current value and a setter. Across the five rows only the property changes. The resource key appears twice per row, bare in the label and with "Range" appended as the input name, and the view-model value is read separately for the label and for the slider. Nothing ties those pairs together, so a copied row could show brightness in its label while its slider moves contrast, and it would still compile.

I want one helper that takes the key, the bounds, the value and the setter, and derives both the label and the input name from them. All five names already follow the key plus "Range" rule, so no row needs an exception there. The one real difference is opacity, whose label ends in a space and a percent sign. An optional unit argument covers that; when it is left out it is null, and string interpolation renders null as nothing, so the other four labels gain no trailing character.

I considered a table of slider descriptions walked by a loop. It would need a tuple or small type holding bounds and setter delegates, and the fixed sequence numbers 15 to 19 would have to be computed or stored too. Five explicit calls keep those numbers readable as literals, and they keep the rows looking like the flip row above them. Folding the label into RangeControl is no better, because the label belongs to the row and not to the input fragment. So the helper sits next to RenderRow and delegates to it.

Take an opacity of 50, with the localizer returning "Opacity" for that key. The present row gives the label "Opacity 50 %" and an input named "OpacityRange". The new call passes "Opacity", 50 and " %", and arrives at the same label and name. For a hue of -10 with the text "Hue", both forms give "Hue -10" and "HueRange". The value parameter is an int, which is what the properties must already be for both the slider argument and the setter lambda to fit, so number formatting in the label does not shift.

The remark about the label following the value on re-render moves to the helper, since that is where the label is now composed. Encoding.razor.cs opens this component by its type, and that keeps working because the only new member is private. A component test should pin the five labels and input names in order, check that only opacity carries the percent sign, and confirm that changing each slider writes to its own property and no other. The last check matters most, because the bounds and setters are still written out per row.

@@ -77,27 +77,20 @@
                     SelectControl("Flip", IsProcessorFIS, "onchange", FlipIndex, value => FlipIndex = value,
                         EnumOptions("FlipEnum", "0", "1", "2", "3")));
 
-                // The row label embeds the current value, so it updates on each re-render after
-                // the slider changes.
-                RenderRow(builder, 15, $"{(string)localizer["Opacity"]} {DerivedViewModel.SourceOpacityPercentage} %",
-                    RangeControl("OpacityRange", DerivedViewModel.MinOpacityPercentage, DerivedViewModel.MaxOpacityPercentage,
-                        DerivedViewModel.SourceOpacityPercentage, value => DerivedViewModel.SourceOpacityPercentage = value));
-
-                RenderRow(builder, 16, $"{(string)localizer["Brightness"]} {DerivedViewModel.Brightness}",
-                    RangeControl("BrightnessRange", DerivedViewModel.MinBrightness, DerivedViewModel.MaxBrightness,
-                        DerivedViewModel.Brightness, value => DerivedViewModel.Brightness = value));
-
-                RenderRow(builder, 17, $"{(string)localizer["Contrast"]} {DerivedViewModel.Contrast}",
-                    RangeControl("ContrastRange", DerivedViewModel.MinContrast, DerivedViewModel.MaxContrast,
-                        DerivedViewModel.Contrast, value => DerivedViewModel.Contrast = value));
-
-                RenderRow(builder, 18, $"{(string)localizer["Hue"]} {DerivedViewModel.Hue}",
-                    RangeControl("HueRange", DerivedViewModel.MinHue, DerivedViewModel.MaxHue,
-                        DerivedViewModel.Hue, value => DerivedViewModel.Hue = value));
-
-                RenderRow(builder, 19, $"{(string)localizer["Saturation"]} {DerivedViewModel.Saturation}",
-                    RangeControl("SaturationRange", DerivedViewModel.MinSaturation, DerivedViewModel.MaxSaturation,
-                        DerivedViewModel.Saturation, value => DerivedViewModel.Saturation = value));
+                RenderRangeRow(builder, 15, "Opacity", DerivedViewModel.MinOpacityPercentage, DerivedViewModel.MaxOpacityPercentage,
+                    DerivedViewModel.SourceOpacityPercentage, value => DerivedViewModel.SourceOpacityPercentage = value, " %");
+
+                RenderRangeRow(builder, 16, "Brightness", DerivedViewModel.MinBrightness, DerivedViewModel.MaxBrightness,
+                    DerivedViewModel.Brightness, value => DerivedViewModel.Brightness = value);
+
+                RenderRangeRow(builder, 17, "Contrast", DerivedViewModel.MinContrast, DerivedViewModel.MaxContrast,
+                    DerivedViewModel.Contrast, value => DerivedViewModel.Contrast = value);
+
+                RenderRangeRow(builder, 18, "Hue", DerivedViewModel.MinHue, DerivedViewModel.MaxHue,
+                    DerivedViewModel.Hue, value => DerivedViewModel.Hue = value);
+
+                RenderRangeRow(builder, 19, "Saturation", DerivedViewModel.MinSaturation, DerivedViewModel.MaxSaturation,
+                    DerivedViewModel.Saturation, value => DerivedViewModel.Saturation = value);
             }
             builder.CloseElement();
         }
@@ -136,6 +129,16 @@
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// The key selects the label text and, with "Range" appended, names the input. The label
+        /// embeds the current value, so it updates on each re-render after the slider changes.
+        /// </summary>
+        private void RenderRangeRow(RenderTreeBuilder builder, int sequence, string key, object min, object max, int value, Action<int> setValue, string? unit = null)
+        {
+            RenderRow(builder, sequence, $"{(string)localizer[key]} {value}{unit}",
+                RangeControl(key + "Range", min, max, value, setValue));
         }
 
         /// <summary>
